The absence heat map works out its weeks in a roundabout way. The Monday alignment moves the start back one day at a time, counts the steps and then corrects the end separately. The week labels come from a numbered dictionary whose numbers nobody uses, and it is searched again for every day returned. The length of a week is also written as a bare 7 in several places. Please simplify this so the window and its labels are easy to read and check. The dates requested, the label texts and the week navigation must stay exactly as they are.

The window and the week labels are two halves of one idea: whole weeks counted from a Monday. The present code spreads that idea over three methods that each express it differently. I want to be able to read the rule once and trust it, without changing any date or text the component produces.

The first awkward spot is _SetApoEosForHeatMap. It sets Apo to the chosen day, computes Eos from that unaligned day, then walks Apo backwards until it is a Monday while cnt counts the steps, and finally pulls Eos back by cnt. Eos is therefore wrong for a while and repaired at the end. The doc comment needs a worked example mostly to explain that repair.

The second is the label path. GetEvdomadesDiastimatos groups the dates into a dictionary keyed by week number, using a running count and a modulo test. _getWeekDescription then loops over that dictionary for each day, never reads the number, and scans each list until it finds the matching date. The keys serve only the construction, and the same label is formatted again for every day of the same week.

For the window, the number of days since Monday has a closed form: take the DayOfWeek value, add seven, subtract Monday's value and take the remainder by seven. Once that is known, Apo is the start day minus that number, and Eos is simply Apo plus the window length minus one. Moving both ends by the same amount, as the code does now, gives the same result as aligning first and measuring afterwards.

Take Wednesday 15 May 2024 with three weeks. Today Apo starts at 15 May and Eos at 4 June, the loop runs twice, and the result is 13 May to 2 June. In the new form DayOfWeek is 3, so 3 + 7 - 1 is 9 and the remainder is 2. Apo becomes 13 May, and Eos, 20 days later, is 2 June.

Sunday is the case that is easy to get wrong, because DayOfWeek.Sunday is 0. A plain subtraction of Monday would give -1 and move the start forward. Adding seven before the remainder gives 6, so Sunday 19 May 2024 goes back to 13 May, and Eos is again 2 June. The existing loop also takes six steps there and moves 8 June back to 2 June. A Monday gives 0 and stays put, which is what the step in OnMoveWeeks relies on.

It is tempting to replace the DateTime constructor with currentDate.Date. I am not doing that, because Date keeps the Kind of the incoming value while the constructor with year, month and day yields an unspecified one. Apo and Eos go into the request, so a different Kind could probably change how they are serialised. I keep the constructor and say why in a comment.

For the labels, I build the answer in the shape in which it is consumed: a dictionary from calendar date to label text. The dates are cut into groups of seven with Chunk, each group gets one label from its first and last date, and every date of the group points to it. The lookup per returned day is then a single GetValueOrDefault, and both the search method and the hand-written counter become unnecessary.

I considered dropping the date list and computing the label from the Monday of each returned day. That would be shorter still, but it would tie the labels to calendar weeks instead of to the range actually requested. Today the groups start at whatever apo is, and a short last group ends at its own last date. Keeping DateTimeHelper.AllDatesBetween as the source also spares me any assumption about how it treats the end of the range, because the same sequence is cut at the same positions.

For a returned day of 22 May 2024 in the window above, the present code makes seven comparisons in the first week and three in the second, then builds "20/05/24 - 26/05/24" in a culture whose date separator is a slash. The new code finds the key 22 May and returns that same text. The format string inside the interpolation uses the current culture just as ToString with the same format does, so the separator does not change either.

The fallback has to survive as well. If a returned day is not in any week, _getWeekDescription gives an empty string, and the new lookup passes an empty string as its default. The present comparison is on d.Date and imera.Date, so I store the keys as date.Date and look up k.Imera.Date. A time of day on a returned value therefore still makes no difference.

The number seven gets a name, DaysPerWeek, used in the alignment, the window length, the grouping and the jump in OnMoveWeeks. These really are one quantity, so a shared name says more than four literals. The summary on HowManyWeeksAhead also has to change, because it describes Eos as computed before alignment, and that intermediate state no longer exists. The default of 3 and the resulting 21 days remain as documented.

For the rest of the program nothing should move. I know the component is opened from the Home page and from the AitisiAdeias page, and its type name and parameters stay as they are. The methods I remove or replace are private, so only the markup half of this partial class could depend on them; that is unlikely, but worth a quick search. Chunk needs .NET 6 or later, which the file-scoped namespace already suggests, though the target framework should be confirmed.

A test should pin the observable results rather than the helpers. I would start the component on a Monday, a Wednesday and a Sunday of the same week and expect the same Apo and Eos each time, then move by one week in either direction and expect both ends to shift by seven days. For the labels, I would check the first and last day of a week, the first day of the next one, a day with a time part, and a day outside the window, which must keep its empty label.

@@ -23,8 +23,8 @@
 public partial class ProvoliApousionLogoAdeias : ComponentBase
 {
     /// <summary>
-    /// Sets the window length: before alignment Eos is the start date plus HowManyWeeksAhead*7-1
-    /// days, so the default of 3 gives a 21-day window.
+    /// Sets the window length: Eos is HowManyWeeksAhead*7-1 days after the Monday-aligned Apo, so
+    /// the default of 3 gives a 21-day window.
     /// </summary>
     [Parameter] public int HowManyWeeksAhead { get; set; } = 3;
     [Parameter] public int MonadaId { get; set; }
@@ -34,6 +34,11 @@
     [Parameter] public bool ShowMonadaIerarxikiPerigrafi { get; set; }
 
     [Inject] private AitisiAdeiasHttpService _aitisiAdeiasHttpService { get; set; }
+
+    /// <summary>
+    /// Shared by the window length, the Monday alignment, the week labels and the week navigation.
+    /// </summary>
+    private const int DaysPerWeek = 7;
 
     public DateTime Apo { get; set; }
     public DateTime Eos { get; set; }
@@ -91,14 +96,14 @@
             CultureInfo culture = new CultureInfo("el-GR");
             DateTimeFormatInfo dtfi = culture.DateTimeFormat;
 
-            // Dictionary to store weeks and their corresponding dates
-            var weeks = GetEvdomadesDiastimatos(request.Apo, request.Eos);
+            // One label per date of the requested window, so each returned day is a single lookup.
+            var weekLabels = _getWeekLabels(request.Apo, request.Eos);
 
             HeatMapData = response.Select(k => new HeatmapDataDto
             {
                 Day = dtfi.GetAbbreviatedDayName(k.Imera.DayOfWeek),
                 Value = k.ApousiesPercentage,
-                Week = _getWeekDescription(weeks, k.Imera),
+                Week = weekLabels.GetValueOrDefault(k.Imera.Date, ""),
                 Date = k.Imera,
                 ApousiesErgazomenon = k.ApousiesErgazomenon,
                 TotalTopothetiseis = k.TotalTopothetiseis,
@@ -129,49 +134,24 @@
     {
         // This steps from Apo, which is already a Monday, rather than from StartDate. The new
         // StartDate is therefore itself a Monday, and alignment leaves it unchanged.
-        var newDate = Apo.AddDays(howManyWeeks*7);
+        var newDate = Apo.AddDays(howManyWeeks * DaysPerWeek);
         await DateChangedHandler(newDate);
     }
 
     /// <summary>
-    /// Worked example for a Wednesday with 3 weeks: Apo starts on that Wednesday and Eos is 20 days
-    /// later. Walking back to Monday gives cnt=2, so both ends shift by 2 and the window runs
-    /// Monday to Sunday. The constructor and .Date drop any time of day.
+    /// Worked example for a Wednesday with 3 weeks: daysSinceMonday is 2, so Apo is the Monday of
+    /// that week and Eos is the Sunday 20 days after it.
     /// </summary>
     private void _SetApoEosForHeatMap(DateTime currentDate)
     {
-        Apo = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day);
-        var cnt = 0;
+        // The constructor drops the time of day and, unlike .Date, also the Kind.
+        var startDay = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day);
 
-        Eos = Apo.AddDays(HowManyWeeksAhead * 7 - 1);
+        // Sunday is 0 in DayOfWeek, so a whole week is added before taking the remainder.
+        var daysSinceMonday = ((int)startDay.DayOfWeek + DaysPerWeek - (int)DayOfWeek.Monday) % DaysPerWeek;
 
-        while (Apo.DayOfWeek != DayOfWeek.Monday)
-        {
-            cnt++;
-            Apo = Apo.AddDays(-1);
-        }
-
-        Eos = Eos.Date.AddDays(-cnt);
-    }
-
-    /// <summary>
-    /// Returns a "dd/MM/yy - dd/MM/yy" label built from the first and last dates of the week
-    /// holding imera. If no week holds that day, the label is an empty string.
-    /// </summary>
-    private string _getWeekDescription(Dictionary<int, List<DateTime>> weeks, DateTime imera)
-    {
-        string result = "";
-        foreach (var week in weeks)
-        {
-            if (week.Value.Any(d => d.Date == imera.Date))
-            {
-                var firstDate = week.Value.First();
-                var lastDate = week.Value.LastOrDefault();
-                result = $"{firstDate.ToString("dd/MM/yy")} - {lastDate.ToString("dd/MM/yy")}";
-                break;
-            }
-        }
-        return result;
+        Apo = startDay.AddDays(-daysSinceMonday);
+        Eos = Apo.AddDays(HowManyWeeksAhead * DaysPerWeek - 1);
     }
 
     private string _getHeatMapFieldColor(decimal percentage)
@@ -193,42 +173,25 @@
     }
 
     /// <summary>
-    /// Splits the dates from AllDatesBetween, in the order returned, into consecutive chunks of
-    /// seven keyed from 1. A chunk starts on Monday only because Apo is aligned to Monday, and the
-    /// last chunk can be shorter if the range is not a whole number of weeks.
+    /// Maps each date from AllDatesBetween to the "dd/MM/yy - dd/MM/yy" label of its week, built
+    /// from the first and last dates of consecutive chunks of seven. A chunk starts on Monday only
+    /// because Apo is aligned to Monday, and the last chunk can be shorter if the range is not a
+    /// whole number of weeks.
     /// </summary>
-    private static Dictionary<int, List<DateTime>> GetEvdomadesDiastimatos(DateTime apo, DateTime eos)
+    private static Dictionary<DateTime, string> _getWeekLabels(DateTime apo, DateTime eos)
     {
-        // Get all dates between apo and eos
-        var dates = DateTimeHelper.AllDatesBetween(apo, eos);
+        var labels = new Dictionary<DateTime, string>();
 
-        // Dictionary to store weeks and their corresponding dates
-        var weeks = new Dictionary<int, List<DateTime>>();
+        foreach (var week in DateTimeHelper.AllDatesBetween(apo, eos).Chunk(DaysPerWeek))
+        {
+            var label = $"{week.First():dd/MM/yy} - {week.Last():dd/MM/yy}";
 
-        int count = 0;
-        int week = 1;
-
-        // Group dates into weeks starting from Monday
-        foreach (var date in dates)
-        {
-            if (weeks.TryGetValue(week, out List<DateTime>? value))
+            foreach (var date in week)
             {
-                value.Add(date);
-            }
-            else
-            {
-                weeks.Add(week, new List<DateTime> { date });
-            }
-
-            count++;
-
-            // Every seventh date closes the current week, so the next date opens a new key.
-            if (count % 7 == 0)
-            {
-                week++;
+                labels[date.Date] = label;
             }
         }
 
-        return weeks;
+        return labels;
     }
 }
